The settings class passes two counts on unchecked. A config file can hold a MaxListeningPort below 0 or above 65535, and the getter hands that number to the transport as if it were a port. A HeartbeatInterval of 0 or less, whether read from the file or set from code, reaches the heartbeat unchanged. Only the heartbeat pane refuses such values today.

Both properties should give only usable values. An out-of-range port limit should mean "no limit", and an unusable interval should fall back to the default. Setting an interval below one second should be refused.

Today every getter casts what the base class stored and returns it as is. For `MaxListeningPort` the cast is `(int)(this["MaxListeningPort"])`. The doc comment says 0 stands for the highest port, 65535, but nothing bounds the value. The same holds for `HeartbeatInterval`: the getter returns the stored int, and the setter writes any int it is given. The comment there admits this. It says the setter takes any int and that the heartbeat pane refuses 0. That pane is one path among several. The file itself can hold any whole number, xAPConfigFile can set the property, and the tests set it directly. A file value such as "0" or "-5" for the interval, or "70000" for the port, converts cleanly to an int, so the base class has no reason to fall back to the default text. The bad number reaches the caller.

For the port, the doc comment already gives the reading I need. 0 means "up to the highest port". A limit above 65535 cannot narrow anything below that, so it means the same thing. A negative limit names no port at all, and treating it as "no limit" is the only reading that still lets the transport work. So the getter returns 0 for anything outside 0 to 65535 and returns every other value unchanged. I could make the getter return 65535 for 0 instead. That would change what the transport gets for a valid, common value, and the transport probably already turns 0 into the highest port itself, so I leave 0 as 0.

For the interval, a value below 1 is unusable whatever its source, and there is an obvious replacement: the declared default of 60. The getter returns that default in place of a stored value below 1. A named constant next to `HighestPort` keeps the number in one place in code. The `DefaultSettingValueAttribute("60")` text has to stay a literal, so the constant's comment notes that the two must match. The setter now throws `ArgumentOutOfRangeException` for a value below 1. That is the caller's mistake, and failing at the point of the call is clearer than storing a value the getter then silently ignores. The file uses no `using` directives, so I qualify the exception as `global::System.ArgumentOutOfRangeException`, in the file's own style.

I considered silently clamping in the setter as well. That would hide a caller's bug, and saved settings would then disagree with what the caller believes it wrote. The getter still has to check, because a value can bypass the setter through the string indexer or arrive from the file.

Some examples. A file holding MaxListeningPort "70000" reads as 70000 today and will read as 0. "-1" reads as -1 today and will read as 0. "5000" reads as 5000 before and after. A HeartbeatInterval of "0" in the file reads as 0 today and will read as 60, and "45" stays 45. Setting `HeartbeatInterval = 0` is stored silently today and will throw. Setting it to 60, as the viewer test does when it restores the device, still works unchanged.

Comments have to follow the change. The heartbeat comment saying the setter takes any int becomes false, so I rewrite it to say the checks cover values from the file and from other code. Both doc summaries gain a sentence on how out-of-range values read. The comment in the `MaxListeningPort` getter, which says the base class has turned the text into an int, stays true, because the range check happens after the cast. The class header says each getter casts and returns. I extend it to name the two properties that are now range-checked after the cast.

Callers of the setter need a look. xAPConfigFile probably forwards only values the pane has accepted, but it still has to be checked that it never passes 0 or a negative interval; if it does, it will now throw. The transport reads `MaxListeningPort` and can only see fewer odd values than before.

Tests should pin down several things. Writing 70000 and -1 through the indexer should read back 0 from `MaxListeningPort`, and 0 should stay 0. Writing 0 through the indexer should read back 60 from `HeartbeatInterval`. The setter should throw for 0 and for -1 and accept 1. Each test needs to restore the values it writes, since `Default` is shared.

@@ -4,7 +4,8 @@
  * Network values are application-scoped and get-only, so code that must change one in memory
  * writes through the string indexer, as the test fixture does. Device values are user-scoped with
  * setters, so xAPConfigFile can change them. Each getter casts the stored object to its property
- * type, which the base class has already converted from the stored text.
+ * type, which the base class has already converted from the stored text. The two counts that a
+ * file may hold out of range, MaxListeningPort and HeartbeatInterval, are checked after the cast.
  */
 namespace selmeLor.Properties
 {
@@ -25,6 +26,17 @@
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
         /// <summary>
+        /// The highest port number, which a MaxListeningPort of 0 stands for.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Seconds between heartbeats when the stored value is below one. It has to match the
+        /// DefaultSettingValueAttribute text of HeartbeatInterval.
+        /// </summary>
+        private const int DefaultHeartbeatInterval = 60;
+
+        /// <summary>
         /// Every instance, shared or new, takes the assembly's path as its key, so a store made
         /// with new reads the same file as Default. The Context entry copies SettingsKey, so it has
         /// to be set after the key.
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// 0 means the highest port, 65535.
+        /// 0 means the highest port, 65535. A stored value below 0 or above 65535 names no port
+        /// and reads as 0 as well.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -109,7 +122,12 @@
             // and never the text.
             get
             {
-                return ((int)(this["MaxListeningPort"]));
+                int port = ((int)(this["MaxListeningPort"]));
+                if (port < 0 || port > HighestPort)
+                {
+                    return 0;
+                }
+                return port;
             }
         }
 
@@ -230,20 +248,30 @@
         }
 
         /// <summary>
-        /// Seconds between heartbeats.
+        /// Seconds between heartbeats, at least 1. A stored value below 1 reads as the default of
+        /// 60, and the setter refuses one.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("60")]
         public int HeartbeatInterval
         {
-            // The setter takes any int; the heartbeat pane refuses 0 and text that is not a whole
-            // number before a value gets here.
-            get
-            {
-                return ((int)(this["HeartbeatInterval"]));
-            }
-            set
-            {
+            // The heartbeat pane refuses 0 and text that is not a whole number before a value gets
+            // here; these checks also cover a value from the file or from other code.
+            get
+            {
+                int interval = ((int)(this["HeartbeatInterval"]));
+                if (interval < 1)
+                {
+                    return DefaultHeartbeatInterval;
+                }
+                return interval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The heartbeat interval must be at least one second.");
+                }
                 this["HeartbeatInterval"] = value;
             }
         }
